When the PBX page fails to load, the program is meant to fall back between the primary and the secondary URL. Several things keep this from working. A configured address such as http://host is reported back by the browser as http://host/, so the comparison never matches and nothing is retried. With no secondary URL set, a page that fails once, for example at logon before the network is up, stays on the error page for good. Cancelled loads, failing frames and a reload from the settings can also flip the window to the wrong URL. The page should come back on its own once a server is reachable.

Today `Browser_LoadError` traces the failure and then waits `LoadRetryDelay` (2000 ms) on a task before marshalling back to the UI thread. There it picks the URL that is not `currentUrl` as `other`. It gives up if `e.FailedUrl != currentUrl` or if `other` is blank. Otherwise it sets `currentUrl` to `other` and calls `browser.Load`. The comment above the method promises a switch between the primary and the secondary URL when the other one is set. The plain string comparison on `FailedUrl` undermines that promise in the most common setup.

The browser reports the URL of a failed navigation in its normalized form, not as the program passed it in. If the settings hold http://host/PBX0/APP, the report matches. If they hold http://host, the report is http://host/. The `!=` check is then true and the handler returns, every time. The error page stays until someone restarts the program. The same happens for differences in the case of the scheme or host, and for a default port written out. The comparison has to be made on parsed URLs, not on the raw strings.

The second gap follows from the `string.IsNullOrWhiteSpace(other)` condition. Many installations have no secondary URL. For them a single failed load is final. The typical case is a machine where the program starts with the user session before the network or VPN is up. The first load fails and nothing ever tries again. If only one URL exists, the sensible fallback is to load that same URL again after the pause, not to stop.

Third, the handler treats every `LoadError` as a failure of the page. The browser also raises it when a navigation is cut short, with `CefErrorCode.Aborted`. That happens when the page itself navigates during a load, or when `browser.Load` replaces a load in progress. It also raises the event for frames inside the page. An aborted main-frame load of `currentUrl` currently sends the window to the other server, even though nothing is wrong with the first one. I want to ignore aborted errors and errors whose `e.Frame.IsMain` is false. The trace line stays first, so these remain visible in the log.

Fourth, a retry that is still waiting does not notice when something else has started a new load in the meantime. `ApplyConfig` with `config.Reload` sets `currentUrl` back to the primary URL and loads it. Suppose the primary had failed a moment earlier. The pending callback then finds `e.FailedUrl` equal to the new `currentUrl` and loads the secondary URL on top of the reload the user just asked for. A URL comparison cannot tell these two loads apart. A counter that increases with each load the program starts can. The retry remembers the counter's value when it is scheduled and does nothing if the value has moved on. `ApplyConfig` increases the counter too. That cancels any waiting retry.

Once the same URL is retried forever, the fixed 2000 ms pause becomes a loop that hits an unreachable server every two seconds for as long as it is down. I let the pause grow with the number of failures in a row: 2000 ms after the first, 4000 ms after the second, and so on. It is capped at a new `LoadRetryMaxDelay` of 60000 ms. I cap the count itself at `LoadRetryMaxDelay / LoadRetryDelay`, which is 30, rather than the product. The count can then never overflow, and the delay is simply `LoadRetryDelay * loadFailures`. The existing comment about not retrying two unreachable URLs in a tight loop stays true, and it now covers the single-URL case as well.

The count has to start over once a page actually arrives. `LoadComplete` is the place, because the page itself reports its successful load there. A browser error page would not do that. `ApplyConfig` resets the count as well when it reloads, so a fresh URL from the settings starts with the short pause. `LoadComplete` probably arrives through the JavaScript binding, possibly on a browser thread. A plain int store of zero is harmless there. The worst case is one retry with a slightly longer pause.

I move the decision onto the UI thread before any waiting happens. `LoadError` is raised on the browser's own thread. The handler now only filters on frame and error code, copies `e.FailedUrl` into a local, and posts a `ScheduleRetry` call through `mainForm.BeginInvoke`, as the file already does elsewhere. `ScheduleRetry` compares the failed URL with `currentUrl`, counts the failure, captures `loadGeneration` and starts the delay. When the delay ends, `RetryLoad` runs on the UI thread again. It checks the captured value, picks the other URL the same way as today, or keeps `currentUrl` when the other one is blank. It then increases the counter, writes the existing "myPBX: loading {0}" trace and loads. All reads and writes of `currentUrl`, `loadGeneration` and `loadFailures` in the retry path therefore happen on one thread.

I considered simply normalizing `currentUrl` when it is assigned. `currentUrl` is also compared against `config.PrimaryUrl` to choose the other URL, and it is passed to `DevicesUrl` for the media sessions. Changing its form would break the first comparison. So I leave the stored value as configured and compare through a small static `SameUrl` helper, placed next to `Host`. Like `Host` and `DevicesUrl`, it parses with `Uri.TryCreate`. It then calls `Uri.Compare` over `UriComponents.HttpRequestUrl`: scheme, host, port, path and query, without the fragment. Scheme and host are lowercased by `Uri` itself, and the path is compared ordinally. If either string does not parse, for example because a null `FailedUrl` reaches it, it falls back to plain string equality, which is what the code does today.

Here is an example with `PrimaryUrl` set to http://host and `SecondaryUrl` set to http://backup/PBX0/. The primary is down, and the browser reports a failure for http://host/. Today `"http://host/" != "http://host"` is true, so nothing happens. With the new code, `SameUrl` parses both to the same request URL. `loadFailures` becomes 1, and after 2000 ms `RetryLoad` switches `currentUrl` to the secondary and loads it. If that fails too, the count goes to 2, and 4000 ms later the primary is tried again.

With only `PrimaryUrl` set to http://host/PBX0/APP and the network down, today the first failure ends everything. Now the same URL is loaded again after 2000, 4000, 6000 ms and so on, up to one try per minute from the thirtieth failure on. When the network returns and the page loads, `LoadComplete` sets the count back to 0. If the settings dialog triggers a reload while a retry is waiting, `loadGeneration` has moved on and the waiting retry returns without loading anything.

There are two edge cases. If `SecondaryUrl` equals `PrimaryUrl`, the choice of `other` gives the same address, so it behaves like the single-URL case, as it does today. If the program is closed while a retry waits, `mainForm` is disposed and the final `BeginInvoke` throws inside the continuation task, exactly as the present delayed callback would. That stays as it is.

A test should raise a main-frame error for http://host/ while `currentUrl` is http://host, and expect a load of the secondary URL after the pause. With no secondary, it should expect a load of the same URL. It should check that an `Aborted` error or a subframe error triggers no load. It should also check that a reload through `ApplyConfig` inside the pause keeps the primary URL. `SameUrl` itself can be tested directly on pairs that differ only by a trailing slash, by letter case of the host, or by a fragment.

@@ -27,6 +27,7 @@
     {
         const int HotKeyId = 1;
         const int LoadRetryDelay = 2000;
+        const int LoadRetryMaxDelay = 60000;
 
         public Configuration config;
         internal ITrace trace;
@@ -47,6 +48,10 @@
         internal IRemoteMediaSession videoSession;
         internal IRemoteMediaSession collabSession;
         private bool restarting;
+        // Counts the loads the program starts, so a waiting retry can tell that a newer load replaced its own.
+        private int loadGeneration;
+        // Failed loads of the page in a row; sets the pause before the next try.
+        private int loadFailures;
         internal string currentUrl;
         internal IDomStorage storage;
         internal IDesktopNotificationManager notifications;
@@ -213,22 +218,45 @@
         }
 
         /// <summary>
-        /// A failed load switches between the primary and the secondary URL, when the other one is
-        /// set.
+        /// A failed load of the page is retried after a pause: it switches between the primary and the
+        /// secondary URL when the other one is set, and loads the same URL again otherwise.
         /// </summary>
         private void Browser_LoadError(object sender, LoadErrorEventArgs e)
         {
             trace.Trace("myPBX: load of {0} failed: {1}", e.FailedUrl, e.ErrorText);
-            // A short pause, so two unreachable URLs are not retried in a tight loop.
-            Task.Delay(LoadRetryDelay).ContinueWith(t => mainForm.BeginInvoke((MethodInvoker)delegate
-            {
-                string other = currentUrl == config.PrimaryUrl ? config.SecondaryUrl : config.PrimaryUrl;
-                if (e.FailedUrl != currentUrl || string.IsNullOrWhiteSpace(other))
-                    return;
+            // Only the page itself counts: a frame inside it, or a load cut short by a newer one, is no
+            // reason to leave the URL.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+                return;
+            string failedUrl = e.FailedUrl;
+            mainForm.BeginInvoke((MethodInvoker)delegate { ScheduleRetry(failedUrl); });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The pause grows with each failure in a row, so unreachable URLs are
+        /// not retried in a tight loop; a load started meanwhile drops the retry.
+        /// </summary>
+        private void ScheduleRetry(string failedUrl)
+        {
+            if (!SameUrl(failedUrl, currentUrl))
+                return;
+            if (loadFailures < LoadRetryMaxDelay / LoadRetryDelay)
+                loadFailures++;
+            int generation = loadGeneration;
+            int delay = LoadRetryDelay * loadFailures;
+            Task.Delay(delay).ContinueWith(t => mainForm.BeginInvoke((MethodInvoker)delegate { RetryLoad(generation); }));
+        }
+
+        private void RetryLoad(int generation)
+        {
+            if (generation != loadGeneration)
+                return;
+            string other = currentUrl == config.PrimaryUrl ? config.SecondaryUrl : config.PrimaryUrl;
+            if (!string.IsNullOrWhiteSpace(other))
                 currentUrl = other;
-                trace.Trace("myPBX: loading {0}", currentUrl);
-                browser.Load(currentUrl);
-            }));
+            loadGeneration++;
+            trace.Trace("myPBX: loading {0}", currentUrl);
+            browser.Load(currentUrl);
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -271,6 +299,8 @@
 
         public void LoadComplete()
         {
+            // The page arrived; the next failure starts again with the short pause.
+            loadFailures = 0;
             if (!config.StartMinimized)
                 Show();
         }
@@ -470,6 +500,18 @@
         {
             Uri uri;
             return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.Host : null;
+        }
+
+        /// <summary>
+        /// Whether two URLs name the same page. The browser reports a load in its normalized form,
+        /// for instance http://host/ for a configured http://host; the fragment does not count.
+        /// </summary>
+        internal static bool SameUrl(string a, string b)
+        {
+            Uri ua, ub;
+            if (!Uri.TryCreate(a, UriKind.Absolute, out ua) || !Uri.TryCreate(b, UriKind.Absolute, out ub))
+                return a == b;
+            return Uri.Compare(ua, ub, UriComponents.HttpRequestUrl, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
         }
 
         public bool SupportsExternalApplication()
@@ -622,6 +664,9 @@
             else if (config.Reload)
             {
                 currentUrl = config.PrimaryUrl;
+                // A retry still waiting for an earlier load is dropped; the new page starts a fresh count.
+                loadGeneration++;
+                loadFailures = 0;
                 trace.Trace("myPBX: reload {0}", currentUrl);
                 browser.Load(currentUrl);
             }
